Attribute hierarchies come back as text, yet only strings, 32- and 64-bit integers, doubles and dates get an ordering suited to their type. Members of every other type, such as decimals, booleans, times of day and smaller integers, fall back to the general ordering, so their values are never read and 9.5 may not sort before 10.25.

Please make these types sort by value too. For decimals, unsigned 64-bit integers, booleans, times and offset dates, members without a readable value should follow the rest, with calculated members last in creation order. Types already handled must keep their current ordering.

The comment above the data type lookup already states the principle: attribute hierarchy data comes out as string, so it has to be converted back before sorting makes sense. The switch under it applies that principle to five type names only: String, Int32, Int64, Double and DateTime. Anything else the accessor returns from GetDataType leaves the switch and reaches base.GetNaturalOrderComparer, where this convertor does no conversion at all.

That is the cause of the gap. The type name is known at that point, and it is simply not acted on. The base comparer serves hierarchies in general and is handed only the hierarchy, so it probably orders by something other than the parsed value. I cannot promise what order it gives, only that nothing in this branch makes it numeric or chronological.

Take a Decimal hierarchy with members named 9.5 and 10.25. Today "Decimal" matches no case, so the pair goes to the base comparer. If that compares text, 10.25 comes first, because the character 1 sorts before 9. Under the new lines both names parse as decimals, 9.5 compares below 10.25, and the order no longer depends on how the text looks.

Some of the missing types need no new comparer. SByte, Byte, Int16, UInt16 and UInt32 all fit inside a long, so they can join Int32 and Int64 on LongHierarchyMemberComparer. Single can join Double, since widening a float keeps its order. Reusing those instances means a smallint hierarchy behaves like an int one, including in whatever way the existing comparers treat odd names.

Decimal and UInt64 cannot share them safely. A double cannot tell 9007199254740992 from 9007199254740993, and the upper half of the UInt64 range does not fit in a long. Parsing both as decimal covers every UInt64 value exactly. Boolean, TimeSpan and DateTimeOffset have no existing counterpart in the switch, so they need a comparer of their own as well.

I could write one comparer class per type, in the manner of the ones the switch already returns. They would differ only in a parse call, though, and each would have to repeat the rules for names that do not parse. One generic comparer that takes a parsing delegate keeps those rules in a single place. It belongs inside the convertor because it relies on knowledge only the convertor holds, namely which members it created itself.

That knowledge matters because CreateCalculatedMember gives each calculated member a fresh GUID as both un and name. No such name reads as a decimal or a time. If the comparer fell back to comparing those names, two calculated members would land in an order that changes whenever new GUIDs are drawn. So the convertor records the creation position under the unique name, and the comparer looks members up there before it tries to parse anything.

The result is three groups: members with a value, members whose name holds no such value, and calculated members. The group decides first, and only members in the same group are compared further. For example, with a Decimal member named 3, one with an empty name and one calculated member, the order is 3, then the empty name, then the calculated one, whichever way round the pairs are presented.

Ties need care as well. The names 1.0 and 1.00 are equal as decimals but are different members, so returning zero would leave their relative order to the sort algorithm. I break such ties with an ordinal comparison of the names, which puts 1.0 first. Two objects carrying the same name still compare as zero. Members without a value are ordered by the same ordinal comparison, and that accepts null names.

Parsing has to be independent of the machine's settings, so everything culture-sensitive uses the invariant culture. For decimals I choose the float number style over the general number style, because the latter accepts thousands separators and would quietly read 1,5 as 15. With the float style that name counts as having no value, which is visible at the end of the list instead of wrong in the middle. An offset date whose name lacks an offset is taken as UTC for the same reason.

Booleans accept True and False in any casing, and also 0 and 1, since a server may well send either form. False sorts before True. Time-of-day names such as 09:30:00 go through the standard TimeSpan parser. Type names still not covered, Guid for instance, keep falling through to the base comparer, as do hierarchies that are not attribute hierarchies.

The record of calculated members is initialised at its declaration and not in the constructor body. Field initialisers run before the base constructor, so the record exists even if a member were ever created that early. The constructor's parameters stay the same, which matters because the data accessor builds this convertor in several places by passing itself and a report. The comparer holds the live dictionary, so a calculated member created after the comparer was obtained is still recognised.

Client-side subtotals should need nothing extra. The header says the data type comparer is wrapped when the outer dimension asks for one, and the new comparers are returned from the same switch, so they should be wrapped like the others. That comment should also say where unreadable and calculated members go, and the comment above the switch must stop claiming that only Int32 and Int64 share the long comparer.

Tests should pin the order for each newly covered type: 9.5 before 10.25 for Decimal, two neighbouring UInt64 values above the long range, False before True, 09:30:00 before 10:00:00, and two offset dates whose local times and instants disagree. They should also check that an unreadable name follows every readable one, that two calculated members keep their creation order after both, and that swapping the arguments flips the sign. Finally, a check that String, Int32, Int64, Double and DateTime still receive the same comparers guards the part that must not move.

@@ -3,12 +3,15 @@
  * questions and supplying members, keys, unique names and member ordering. Member lookups go
  * through the Britevio accessor on the current connection. Attribute hierarchies are the
  * exception: each gets an AttributeHierarchyMembers object kept for the life of this convertor.
- * Ordering starts from a comparer chosen by the hierarchy's data type. When the outer dimension
+ * Ordering starts from a comparer chosen by the hierarchy's data type. Types without a ready-made
+ * comparer are ordered by parsing the member names; names that cannot be parsed follow the parsed
+ * ones, and calculated members come last in the order they were created. When the outer dimension
  * asks for a client-side subtotal, that comparer is wrapped so the total member is recognised by
  * its unique name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalmeVio.Data.Access;
 using TalmeVio.Data.MultidimensionalQuery;
 
@@ -16,6 +19,71 @@
 {
     class ReportToTupleQueryConvertor : MultidimensionalQuery.ReportToTupleQueryConvertor<HierarchyMember, string>
     {
+
+        /// <summary>
+        /// The groups ParsedNameHierarchyMemberComparer sorts members into. The numeric values give
+        /// the order of the groups.
+        /// </summary>
+        private enum ParsedMemberKind
+        {
+            HasValue = 0,
+            NoValue = 1,
+            Calculated = 2
+        }
+
+        /// <summary>
+        /// Converts a member name into the value it stands for. Returns false if the name does not
+        /// hold a value of that type.
+        /// </summary>
+        private delegate bool MemberNameParser<T>(string name, out T value);
+
+        /// <summary>
+        /// Orders members by the value parsed from their names. Members whose names hold no value
+        /// follow, ordered by name, and calculated members come last, in the order of creation.
+        /// </summary>
+        private class ParsedNameHierarchyMemberComparer<T> : IComparer<HierarchyMember>
+            where T : IComparable<T>
+        {
+            private readonly MemberNameParser<T> _parser;
+            private readonly Dictionary<string, int> _calculatedMemberOrder;
+
+            public ParsedNameHierarchyMemberComparer(MemberNameParser<T> parser, Dictionary<string, int> calculatedMemberOrder)
+            {
+                _parser = parser;
+                _calculatedMemberOrder = calculatedMemberOrder;
+            }
+
+            public int Compare(HierarchyMember x, HierarchyMember y)
+            {
+                ParsedMemberKind xKind = Classify(x, out T xValue, out int xPosition);
+                ParsedMemberKind yKind = Classify(y, out T yValue, out int yPosition);
+                if (xKind != yKind)
+                    return ((int)xKind).CompareTo((int)yKind);
+
+                if (xKind == ParsedMemberKind.Calculated)
+                    return xPosition.CompareTo(yPosition);
+
+                if (xKind == ParsedMemberKind.HasValue)
+                {
+                    int res = xValue.CompareTo(yValue);
+                    if (res != 0)
+                        return res;
+                }
+                // Different names can stand for the same value (1.0 and 1.00), so the name decides
+                // between them, as it does between members without a value.
+                return string.CompareOrdinal(x.name, y.name);
+            }
+
+            private ParsedMemberKind Classify(HierarchyMember member, out T value, out int position)
+            {
+                value = default(T);
+                position = 0;
+                // Calculated members are named by GUID, so they are recognised before any parsing
+                if (member.un != null && _calculatedMemberOrder.TryGetValue(member.un, out position))
+                    return ParsedMemberKind.Calculated;
+                return _parser(member.name, out value) ? ParsedMemberKind.HasValue : ParsedMemberKind.NoValue;
+            }
+        }
 
         /// <summary>
         /// Only the member whose unique name equals subtotalUn counts as a subtotal, and it reports
@@ -51,6 +119,12 @@
         /// </summary>
         private readonly Dictionary<string, HierarchyMembers<HierarchyMember, string>> _attrHierMembers;
 
+        /// <summary>
+        /// Position in which each calculated member was created, keyed by its unique name. The
+        /// comparers that parse member names use it to keep calculated members in a stable order.
+        /// </summary>
+        private readonly Dictionary<string, int> _calculatedMemberOrder = new Dictionary<string, int>();
+
         private BritevioDataAccessor BritevioDataAccessor { get { return (BritevioDataAccessor)Accessor; } }
 
         public ReportToTupleQueryConvertor(BritevioDataAccessor accessor, TalmeVio.Data.ReportDefinition.Report rep)
@@ -116,11 +190,13 @@
 
         /// <summary>
         /// A fresh GUID serves as both unique name and name, so no two calculated members share a
-        /// name. The level is one below the parent, or 0 when there is no parent.
+        /// name. The level is one below the parent, or 0 when there is no parent. The order of
+        /// creation is remembered, because the GUID gives nothing meaningful to sort by.
         /// </summary>
         protected internal override HierarchyMember CreateCalculatedMember(string caption, HierarchyMember parent)
         {
             string un = Guid.NewGuid().ToString();
+            _calculatedMemberOrder.Add(un, _calculatedMemberOrder.Count);
             return new HierarchyMember()
             {
                 un = un,
@@ -221,27 +297,78 @@
         {
             if (Accessor.GetHierOrigin(Connection, hierarchy).IsAttributeHierarchy)
             {
-                // Attribute hierarchy - the data comes out as string, so we need to reconvert it into the numeric or datetime so that the sort is appropriate
+                // Attribute hierarchy - the data comes out as string, so we need to reconvert it into the numeric, boolean, datetime or time so that the sort is appropriate
                 string dataType = Accessor.GetHierProp(Connection, hierarchy, "INC_DATATYPE");
 
-                // The accessor maps INC_DATATYPE to a .NET type name. Int32 and Int64 share the
-                // long comparer, and DateTime parses with the member-name format for that data
-                // type. Any other name falls through to the base comparer, as do non-attribute
-                // hierarchies.
+                // The accessor maps INC_DATATYPE to a .NET type name. Every integer type that fits
+                // in a long shares the long comparer, Single shares the double one, and DateTime
+                // parses with the member-name format for that data type. Decimal and UInt64 could
+                // lose digits or overflow there, so they are parsed as decimal. Any other name falls
+                // through to the base comparer, as do non-attribute hierarchies.
                 switch (BritevioDataAccessor.GetDataType(dataType))
                 {
                     case "String":
                         return StringHierarchyMemberComparer.Instance;
+                    case "SByte":
+                    case "Byte":
+                    case "Int16":
+                    case "UInt16":
                     case "Int32":
+                    case "UInt32":
                     case "Int64":
                         return LongHierarchyMemberComparer.Instance;
+                    case "Single":
                     case "Double":
                         return DoubleHierarchyMemberComparer.Instance;
                     case "DateTime":
                         return new DateTimeHierarchyMemberComparer(BritevioDataAccessor.GetMemberNameFormatString(dataType));
+                    case "Decimal":
+                    case "UInt64":
+                        return CreateParsedNameComparer<decimal>(TryParseDecimal);
+                    case "Boolean":
+                        return CreateParsedNameComparer<bool>(TryParseBoolean);
+                    case "TimeSpan":
+                        return CreateParsedNameComparer<TimeSpan>(TryParseTimeSpan);
+                    case "DateTimeOffset":
+                        return CreateParsedNameComparer<DateTimeOffset>(TryParseDateTimeOffset);
                 }
             }
             return base.GetNaturalOrderComparer(hierarchy);
+        }
+
+        private IComparer<HierarchyMember> CreateParsedNameComparer<T>(MemberNameParser<T> parser)
+            where T : IComparable<T>
+        {
+            return new ParsedNameHierarchyMemberComparer<T>(parser, _calculatedMemberOrder);
+        }
+
+        private static bool TryParseDecimal(string name, out decimal value)
+        {
+            // Thousands separators are not allowed, otherwise 1,5 would be read as 15
+            return decimal.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts True and False in any casing, and also 1 and 0.
+        /// </summary>
+        private static bool TryParseBoolean(string name, out bool value)
+        {
+            if (bool.TryParse(name, out value))
+                return true;
+            value = name == "1";
+            return value || name == "0";
+        }
+
+        private static bool TryParseTimeSpan(string name, out TimeSpan value)
+        {
+            return TimeSpan.TryParse(name, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDateTimeOffset(string name, out DateTimeOffset value)
+        {
+            // A name without an offset is taken as UTC, so that the order does not depend on the
+            // time zone of this machine
+            return DateTimeOffset.TryParse(name, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value);
         }
 
         public override bool CanPushDownSetFunction(TalmeVio.Data.ReportDefinition.SetFunction setFunc)
